The achievement hover panel goes stale once it has been hidden: shown again, it no longer follows its achievement's level-ups and progress. Given a second achievement, it also keeps reacting to the first. A panel should be up to date whenever it is shown, follow only its current achievement, and follow nothing while hidden. Hiding a panel that has no achievement yet should not raise an error.

The two halves of the event handling do not match. SetAchievement attaches UpdateMeta and OnProgressChanged to the achievement, while OnDisable detaches them. Unity runs OnDisable every time the object is hidden, but nothing attaches the handlers again when it comes back. The menu entry passes the achievement by calling SetAchievement on its hover panel, and a hover panel is probably toggled with the pointer, so one hide is enough to leave it deaf for good unless SetAchievement runs again.

Take a panel set to achievement A, hidden, then shown. Today A has no handlers from this panel after the hide, so a progress event carrying 0.5 never reaches it, and it still shows what it drew earlier. With the new lines, OnEnable redraws from A and attaches both handlers, so changes made while it was hidden appear at once and the 0.5 arrives. The second case is SetAchievement(A) followed by SetAchievement(B). Today the field is overwritten while A still holds both handlers, and OnDisable only detaches from B. A progress event from A then lands on a panel that is meant to show B, and A keeps a reference to the panel after it is disabled. Detaching before the field changes leaves only B connected.

I considered keeping the subscription alive while hidden and dropping it in OnDestroy. That would cure the staleness, but every hidden panel would redraw on every event for no visible gain, and the swap would still need its own handling. Pairing OnEnable with OnDisable is the usual Unity shape and keeps the existing intent that a disabled panel listens to nothing. The redraw in OnEnable is essential, because attaching alone would leave the old values up until the next event.

The order of calls needs care. When the component is added to an active object, as the idle game example does with AddComponent, OnEnable runs before any achievement can be passed, so it must return quietly when the field is null. The same holds for detaching, which today dereferences the null field if the panel is disabled first. SetAchievement may also be called on a hidden panel. It still draws immediately, but it attaches only if isActiveAndEnabled is true; otherwise OnEnable does it later. Subscribe detaches first, which is harmless when nothing is attached, so no order of calls can leave a handler attached twice. The header comment states that SetAchievement must precede disabling, which stops being true, so it has to change too.

A play mode test should hide and show a panel, change the achievement in between, and check both the redraw and a later event. It should also swap A for B and confirm that A's events no longer reach the panel, set an achievement on an inactive panel and then activate it, and disable a panel that never received one without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one achievement's title, description, level text, progress slider and claim button.
- * SetAchievement stores the achievement, draws everything and subscribes to its level-up and
- * progress events. OnDisable reads the stored achievement to unsubscribe, so SetAchievement must
- * have run before the panel is disabled.
+ * SetAchievement stores the achievement and draws everything. The panel listens to the level-up and
+ * progress events of that achievement only while it is enabled: OnEnable redraws and subscribes,
+ * OnDisable unsubscribes. Both do nothing as long as no achievement has been set.
  */
 using TMPro;
 using UnityEngine;
@@ -23,14 +23,42 @@
 
         public void SetAchievement(AbstractAchievement achievement)
         {
+            // Let go of the previous achievement, so that its events no longer reach this panel.
+            Unsubscribe();
             this.achievement = achievement;
             UpdateMeta();
+            // A hidden panel subscribes in OnEnable, when it is shown.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable can run before SetAchievement.
+            if (achievement == null) return;
+            // Catch up on everything that changed while the panel was hidden.
+            UpdateMeta();
+            Subscribe();
+        }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Detaching first keeps the handlers from being attached twice.
+            Unsubscribe();
             achievement.OnAchievementLevelUp += UpdateMeta;
             achievement.OnProgressChangedEvent += OnProgressChanged;
         }
 
-        private void OnDisable()
+        private void Unsubscribe()
         {
+            if (achievement == null) return;
             achievement.OnAchievementLevelUp -= UpdateMeta;
             achievement.OnProgressChangedEvent -= OnProgressChanged;
         }
